Model collections have no way to keep model names apart. A model created from the template starts with no name at all. A copy made with Clone keeps exactly the same name as its source. Nothing can look a model up by name or check whether a name is free before a rename.

Since FullName is built from the collection name plus the model name, two models with the same name, or with none, cannot be told apart. The collection should be able to:

- create a template model under a fresh numbered name,
- duplicate a model next to itself under a free name,
- find a model by name,
- say whether a proposed name is free.

The file defines three classes. ScriptModelDefine is the serialisable script model. ScriptModelDefineCollection is a named, file-backed list of UI models. UIScriptModelDefine adds a Uid, a Parent collection and a Command on top of the script model.

The template constructor ScriptModelDefine(bool) fills in region R1, formula EP1 and the two sequences L1 and L2, but it never touches Name. UIScriptModelDefine(parent) chains to that template constructor and only sets Uid and Parent. So every new UI model starts with a null Name, and its FullName comes out as the collection name followed by a bare dot.

Clone does an XML round trip, so the Name attribute carries over unchanged. The copy gets a new Uid and shares the source's Parent. Its name is therefore identical to the source's.

The collection itself offers only Rreconstruction, which re-parents each model after loading. There is nothing to find a model by name, nothing to validate a name, and nothing that chooses one. Whatever code adds models today has to handle naming on its own. So nothing stops duplicates or empty names from ending up in the Models list.

Names matter here because FullName is the collection name plus "." plus the model name. That is probably how a script model is referred to from outside the collection. Two models named the same, or two models with no name, produce the same FullName and cannot be told apart.

The natural home for the fix is ScriptModelDefineCollection, because uniqueness is a property of the collection and not of a single model. I will add the following members:

- FindModel(name) returns the first model whose Name matches, using ordinal comparison, or null. It returns null for an empty name.
- IsNameAvailable(name, except) is true when the name is non-empty and no model other than the optional except uses it. The except argument lets a rename dialog check a model's new name without tripping over the model's own current name.
- GetUniqueName(baseName) returns baseName when it is free. Otherwise it appends the smallest number from 2 upward that gives a free name. An empty baseName falls back to a public DefaultModelName constant, "Model".

For creating models I want numbered names in the spirit of the template's own R1, EP1, L1, so AddNewModel does not go through GetUniqueName. If it did and used "Model1" as the base, a collision would produce "Model12", which reads badly. Instead AddNewModel counts from 1 and takes the first free "Model" + n.

AddNewModel then builds the model through a new UIScriptModelDefine(parent, name) constructor. That constructor chains to the existing (parent) constructor, so the template content, the new Uid and the Parent are all set exactly as today, and then it assigns Name. I keep the existing constructor unchanged and add an overload rather than changing what it does, because other code may already construct models that way and name them afterwards.

AddNewModel takes the ICommand as a parameter, just as Rreconstruction does. It sets Command on the new model, adds the model to Models, and returns it. I do not reuse the collection's own Command property, because Rreconstruction shows that the command given to items comes in as an argument, not from that property.

Duplicate(source) is the other entry point.

- It throws ArgumentNullException for a null source.
- It throws ArgumentException when the source is not in Models, because inserting a copy of a foreign model next to nothing makes no sense.
- It calls the existing Clone, so the serialised content is copied exactly as Clone copies it today.
- It then calls the existing model-level Rreconstruction(this, source.Command). Parent has a private setter, so this is how the collection can attach the copy to itself. It also restores the Command, which Clone deliberately leaves unset.
- It names the copy with GetUniqueName(source.Name + "_Copy"), falling back to DefaultModelName when the source has no name.
- It inserts the copy directly after the source, so it appears beside the original in any bound list.

I considered changing Clone itself to pick a new name. I rejected that: Clone's contract is a faithful XML copy, its comment says so, and it knows nothing about siblings. Renaming belongs to the collection. I also considered having the collection-level Rreconstruction fill in missing names on load. That would quietly alter data read from saved files, so it stays out of scope.

Here are some worked examples. In a collection holding Model1 and Model2, AddNewModel today has no equivalent, and new UIScriptModelDefine(collection) gives Name null. With the new method it gives "Model3". If Model1 is then removed, the next AddNewModel fills the gap with "Model1", because the search starts at 1 each time.

Duplicating Model2 today through Clone yields a second "Model2" with the same FullName, for example "Recipe.Model2" twice. With Duplicate it yields "Model2_Copy" placed right after Model2. A second Duplicate of Model2 yields "Model2_Copy2", because "Model2_Copy" is taken and numbering in GetUniqueName starts at 2. Duplicating the copy gives "Model2_Copy_Copy".

Edge cases:

- Models whose Name is null never block a name and are never returned by FindModel, since an empty name is treated as unusable rather than matchable.
- IsNameAvailable(null) is false, so a rename to an empty string is rejected.
- Comparison is ordinal, so "model1" and "Model1" count as different names. That matches how FullName concatenates the strings verbatim.
- All the new methods read the models field directly, as Rreconstruction already does, so they follow its assumption that Models is non-null. The default constructor guarantees this, and so does deserialisation.

Nothing serialised changes. The new constant and methods are not public settable properties, so XmlSerializer ignores them. The Name attribute, the Models array and the element names stay exactly as they are, and saved files still load and save unchanged.

Existing callers keep working. ScriptModelDefineCollection is still built with an object initialiser and filled through Models.Add. The parameterless and template constructors behave as before.

Comments need small updates:

- The template constructor's summary should say that Name is left unset and that AddNewModel supplies one.
- The collection's summary should mention that AddNewModel and Duplicate keep names unique.
- The UIScriptModelDefine summary should note that models from those two methods already have a Parent.
- Clone's summary should point to Duplicate for a copy inside the collection.

Tests should pin down several things:

- AddNewModel numbering on an empty collection ("Model1") and after gaps.
- That AddNewModel keeps the template's R1 region and EP1 formula.
- Duplicate's naming sequence, insertion index, new Uid and Parent.
- That Duplicate carries over the source's Command.
- The ArgumentException for a foreign model.
- IsNameAvailable with and without the except argument.
- FindModel returning null for an unknown or empty name.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Template model: region R1 feeds formula EP1, and the sequence sets EndPoint once
-        /// EP1.Trigger is true. The bool value itself is ignored.
+        /// EP1.Trigger is true. The bool value itself is ignored. Name is left unset;
+        /// ScriptModelDefineCollection.AddNewModel gives new models a unique name.
         /// </summary>
         public ScriptModelDefine(bool template)
         {
@@ -74,6 +75,8 @@
     /// <summary>
     /// FileName, Name and Command are not serialized. After loading, call Rreconstruction to
     /// restore each model's Parent, Uid and Command.
+    /// AddNewModel and Duplicate keep model names unique within the collection; FindModel,
+    /// IsNameAvailable and GetUniqueName compare names ordinally.
     /// </summary>
     [XmlRoot("ScriptModel")]
     public class ScriptModelDefineCollection : NotifyPropertyChangedBase
@@ -81,6 +84,11 @@
         private ObservableCollection<UIScriptModelDefine> models;
         private string name;
         private string fileName;
+
+        /// <summary>
+        /// Prefix used for numbered names of new models and as the fallback for unnamed copies.
+        /// </summary>
+        public const string DefaultModelName = "Model";
         [XmlIgnore]
         public System.Windows.Input.ICommand Command { get; set; }
 
@@ -132,11 +140,97 @@
             {
                 item.Rreconstruction(this, command);
             }
+        }
+
+        /// <summary>
+        /// Returns the first model whose Name equals name (ordinal comparison), or null when
+        /// name is empty or no model uses it.
+        /// </summary>
+        public UIScriptModelDefine FindModel(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            foreach (var item in models)
+            {
+                if (string.Equals(item.Name, name, StringComparison.Ordinal))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when name is non-empty and no model other than except uses it. Pass the model
+        /// being renamed as except so that its current name does not count as taken.
+        /// </summary>
+        public bool IsNameAvailable(string name, UIScriptModelDefine except = null)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+            foreach (var item in models)
+            {
+                if (!ReferenceEquals(item, except) && string.Equals(item.Name, name, StringComparison.Ordinal))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns baseName when it is free, otherwise baseName followed by the smallest number
+        /// from 2 upward that gives a free name. An empty baseName falls back to DefaultModelName.
+        /// </summary>
+        public string GetUniqueName(string baseName)
+        {
+            if (string.IsNullOrEmpty(baseName))
+                baseName = DefaultModelName;
+            if (IsNameAvailable(baseName))
+                return baseName;
+            int index = 2;
+            while (!IsNameAvailable(baseName + index))
+            {
+                index++;
+            }
+            return baseName + index;
+        }
+
+        /// <summary>
+        /// Creates a template model named DefaultModelName followed by the smallest free number
+        /// from 1 upward, sets its Command, appends it to Models and returns it.
+        /// </summary>
+        public UIScriptModelDefine AddNewModel(System.Windows.Input.ICommand command)
+        {
+            int index = 1;
+            while (!IsNameAvailable(DefaultModelName + index))
+            {
+                index++;
+            }
+            var model = new UIScriptModelDefine(this, DefaultModelName + index) { Command = command };
+            models.Add(model);
+            return model;
+        }
+
+        /// <summary>
+        /// Copies source through Clone, attaches the copy to this collection with the source's
+        /// Command, names it source.Name + "_Copy" (made unique by GetUniqueName) and inserts it
+        /// right after source. Throws ArgumentException when source is not in Models.
+        /// </summary>
+        public UIScriptModelDefine Duplicate(UIScriptModelDefine source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            int index = models.IndexOf(source);
+            if (index < 0)
+                throw new ArgumentException("The model does not belong to this collection.", "source");
+            var model = source.Clone();
+            model.Rreconstruction(this, source.Command);
+            model.Name = GetUniqueName(string.IsNullOrEmpty(source.Name) ? DefaultModelName : source.Name + "_Copy");
+            models.Insert(index + 1, model);
+            return model;
         }
     }
     /// <summary>
     /// Uid, Parent and Command are not serialized. A deserialized instance has no Parent, and
-    /// FullName throws until Rreconstruction sets one.
+    /// FullName throws until Rreconstruction sets one. Models created by
+    /// ScriptModelDefineCollection.AddNewModel or Duplicate already have their Parent.
     /// </summary>
     [XmlRoot("ScriptModel")]
     public class UIScriptModelDefine : ScriptModelDefine
@@ -167,6 +261,15 @@
             Parent = parent;
         }
 
+        /// <summary>
+        /// Starts from the template content like the parent-only constructor and sets Name.
+        /// Uniqueness of name is not checked here.
+        /// </summary>
+        public UIScriptModelDefine(ScriptModelDefineCollection parent, string name) : this(parent)
+        {
+            Name = name;
+        }
+
         public void Rreconstruction(ScriptModelDefineCollection parent, System.Windows.Input.ICommand command)
         {
             Uid = Guid.NewGuid();
@@ -176,7 +279,8 @@
 
         /// <summary>
         /// Copies through an XML round trip, so only serialized members carry over. Command is left
-        /// unset, Uid is new, and Parent is shared with the source.
+        /// unset, Uid is new, and Parent is shared with the source. Name is copied as is; use
+        /// ScriptModelDefineCollection.Duplicate to add a copy under a free name.
         /// </summary>
         public UIScriptModelDefine Clone()
         {
